When WriteToTempOnExport is set, the export folder is kept, but nothing in it says which snapshot it belongs to, whether the export finished, or which acknowledgement ids the service gave back. After a failed post the ids already received are lost, and the memo's own id is dropped even on success. A kept folder should also hold a small readable account of its run: simulation, snapshot, read result, each acknowledgement id received, any error, and whether it completed. Failed runs need it most. What Notify returns or throws must not change, and nothing extra should be written when the folder is not kept.

Notify gives every call a random folder, exports into it, reads the data back, posts it and finally hands the folder to DeleteExportFolderIfRequired. When WriteToTempOnExport is set that folder survives, which is plainly meant for someone who wants to look at an export afterwards. The trouble is that the folder only holds material that went into the posts. It carries no account of what became of them.

The acknowledgement ids are the clearest loss. CompleteNotification keeps the results of the data, schema and SVG posts in locals and hands them to PostMemo, so they reach the service but nothing on this side. The memo's own result is awaited and thrown away, and the present comment says so. If the schema post throws, the data id that has already come back disappears with the stack frame, although the service has accepted that data.

Failures are also the case where the kept folder says least. The comments state that the JSON copies are written only once every post has succeeded, so a folder without them may come from a failed read, a failed post or an exception during export. A reader cannot tell those apart, and because the folder name is random, the name does not help to match it to a run either.

I want one small JSON file per kept folder, filled in while the call proceeds and written once at the end. A private ExportRecord class holds the simulation and snapshot names, the name of the read result, four acknowledgement ids, an error text and a Completed flag. Json.NET is already what this class uses for serialising, so the output needs no new dependency.

Sending this to the error log would be less useful, since the point is that the account sits beside the files it describes and travels with them if someone copies the folder. Extending what Notify returns is ruled out too: an empty string means success and a code name means a failed read, and callers may compare against that. Writing the record together with the JSON copies would be the shortest route, but that step is only reached on success, which is exactly the wrong half of the cases.

So the writing belongs in the finally block of Notify, before the folder is dealt with. The ids have to be stored as each post returns and not in one go at the end, otherwise a failing third post would still lose the first two. That is why CompleteNotification receives the record as a parameter and sets DataAckId, SchemaAckId, SVGAckId and MemoAckId one by one between the posts. The order of the posts stays as it is.

Take a run where the data post returns the id a1 and the schema post throws an InvalidOperationException with the message "closed". Today the caller gets the exception, and a kept folder shows nothing about a1 or the failure. With the record, the caller gets the same exception, and the file shows ReadResult E_Success, DataAckId a1, the other three ids null, Error "InvalidOperationException: closed" and Completed false.

A second input is a run whose read gives a code other than E_Success. Notify returns that code's name and posts nothing, and this stays so. The record then holds the same name in ReadResult, four null ids, no error and Completed false. On a fully successful run ReadResult is E_Success, all four ids are filled from the posts, Error is null and Completed is true, while the caller still gets the empty string.

To capture the error I add a catch that notes the exception's type name and message and then uses a bare throw, so the same exception goes on to the caller with its stack trace. I keep only type and message because the file is meant to be read at a glance. ReadResult stays null when the exception comes before the reads have finished, which separates an export problem from a posting problem.

There is one trap with the folder path. It lives in a field on a shared instance, so if CreateRandomTempFolder throws, the field still points at the folder of the previous call. Writing a record at that moment would replace the account of an earlier, perhaps successful, run. I therefore create the record only after the folder exists, and treat a null record in the finally block as a call that never had a folder of its own. Two overlapping calls are no concern, because notifyLock is still held while the record is written.

The record must never get in the way of the export. The method that writes it catches and logs its own errors, in the same spirit as the folder deletion, so a full disk neither hides the original exception nor prevents notifyLock from being released. The ids of the first three posts are read with a null-conditional access, so a missing result does not fail at a new point between the posts. The two names are read the same way, so a null argument still runs into whatever it runs into today.

The id properties are typed as object. The record only passes the values on to the serialiser and has no interest in their type, so this avoids tying it to whatever type the acknowledgement id has. The file name sits as a constant on the class, which Json.NET does not write out. With the folder not kept, the preference check stops the method before anything reaches the disk.

Some comments need mending along the way. The remark that the memo's acknowledgement is not used becomes false and goes. The summary on the deletion method gives the JSON copies as the reason for keeping the folder, and the record is now a second reason. The statement that the copies never exist for a failed export stays true, as it speaks of the table copies and the record is a separate file. Notify keeps its signature, so code that calls it with a simulation and a snapshot compiles as before.

Tests should pin four things with WriteToTempOnExport set: a successful run records all four ids and Completed true; a schema post that throws leaves the data id and the error in the file while the same exception reaches the caller; a failed read records its code name and no ids; and a folder creation that throws leaves the previous folder's record alone. A fifth case with the preference off should check that no record is written. An existing test that counts the files in a kept folder would have to allow for one more, which still has to be checked.

@@ -46,6 +46,46 @@
         private readonly SemaphoreSlim notifyLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Describes how far one Notify call got. It is written as JSON into a kept export folder.
+        /// </summary>
+        private class ExportRecord
+        {
+            /// <summary>
+            /// Name of the record file inside the export folder.
+            /// </summary>
+            public const string FileName = "ExportRecord.json";
+
+            public string SimulationName { get; set; }
+
+            public string SnapshotName { get; set; }
+
+            /// <summary>
+            /// Name of the return code of the data, schema and SVG reads. Null when an exception
+            /// came before the reads had finished.
+            /// </summary>
+            public string ReadResult { get; set; }
+
+            // An acknowledgement id stays null when its post was not made or did not succeed.
+            public object DataAckId { get; set; }
+
+            public object SchemaAckId { get; set; }
+
+            public object SVGAckId { get; set; }
+
+            public object MemoAckId { get; set; }
+
+            /// <summary>
+            /// Type and message of the exception that ended the call, or null.
+            /// </summary>
+            public string Error { get; set; }
+
+            /// <summary>
+            /// True only when all posts, including the memo, have succeeded.
+            /// </summary>
+            public bool Completed { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MelnovoIntegrationWriter"/> class.
         /// </summary>
         /// <param name="clientDataModel"> Holds the data model for the client. </param>
@@ -79,13 +119,20 @@
             // Every call gets its own random folder. Because the instance is Shared, the path is
             // held in a field, so Notify calls run one at a time and never overwrite each other's
             // folder path.
+            ExportRecord exportRecord = null;
             await this.notifyLock.WaitAsync().ConfigureAwait(false);
             try
             {
                 this.exportFolderPath = this.CreateRandomTempFolder();
+                exportRecord = new ExportRecord
+                {
+                    SimulationName = simulation?.Name,
+                    SnapshotName = snapshot?.Name,
+                };
                 await this.ExportAllFiles(simulation).ConfigureAwait(false);
 
                 var (returnCode, dataTable, schemaDataSet, SVGDataSet, fileName) = await this.GenerateData(simulation, snapshot).ConfigureAwait(false);
+                exportRecord.ReadResult = returnCode.ToString();
                 if (returnCode != ReturnCode.E_Success)
                 {
                     // A failed data, schema or SVG read returns the code's name and posts nothing.
@@ -93,12 +140,24 @@
                     return returnCode.ToString();
                 }
 
-                await this.CompleteNotification(simulation, snapshot.Name, snapshot.Description, dataTable, schemaDataSet, SVGDataSet, fileName).ConfigureAwait(false);
+                await this.CompleteNotification(simulation, snapshot.Name, snapshot.Description, dataTable, schemaDataSet, SVGDataSet, fileName, exportRecord).ConfigureAwait(false);
+                exportRecord.Completed = true;
+            }
+            catch (Exception ex)
+            {
+                // Only noted for the record; the caller still gets the exception.
+                if (exportRecord != null)
+                {
+                    exportRecord.Error = $"{ex.GetType().Name}: {ex.Message}";
+                }
+
+                throw;
             }
             finally
             {
-                // Runs even when export, generation or posting throws, so the folder is removed
-                // unless preferences ask to keep it.
+                // Runs even when export, generation or posting throws, so a kept folder always
+                // gets its record, and the folder is removed unless preferences ask to keep it.
+                this.WriteExportRecordIfRequired(exportRecord);
                 this.DeleteExportFolderIfRequired();
                 this.notifyLock.Release();
             }
@@ -107,9 +166,37 @@
         }
 
         /// <summary>
-        /// The folder is kept when WriteToTempOnExport is set, because the JSON copies are written
-        /// into it. Delete errors are logged and swallowed so that they never hide the result or
-        /// the exception from Notify.
+        /// Writes the record into the export folder when WriteToTempOnExport keeps that folder.
+        /// Write errors are logged and swallowed so that they never hide the result or the
+        /// exception from Notify.
+        /// </summary>
+        private void WriteExportRecordIfRequired(ExportRecord exportRecord)
+        {
+            // Without a record this call never got its own folder, and the export folder path may
+            // still be that of an earlier call.
+            if (exportRecord == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.addinPreferences.WriteToTempOnExport)
+                {
+                    string recordFilePath = Path.Combine(this.exportFolderPath, ExportRecord.FileName);
+                    this.systemEnvironment.FileWriteAllText(recordFilePath, JsonConvert.SerializeObject(exportRecord, Formatting.Indented));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtilities.LogError("Error while writing export record in folder: {0}", this.exportFolderPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// The folder is kept when WriteToTempOnExport is set, because the JSON copies and the
+        /// export record are written into it. Delete errors are logged and swallowed so that they
+        /// never hide the result or the exception from Notify.
         /// </summary>
         private void DeleteExportFolderIfRequired()
         {
@@ -129,9 +216,10 @@
         /// <summary>
         /// The posts run one after another because the memo carries the acknowledgement ids of all
         /// three earlier posts. A failure in any post throws before the memo is sent and before any
-        /// JSON copies are written.
-        /// </summary>
-        private async Task CompleteNotification(ISimulation simulation, string snapshotName, string snapshotDescription, DataSet dataTable, DataSet schemaDataSet, DataSet SVGDataSet, string fileName)
+        /// JSON copies are written. Each acknowledgement id goes into the export record as soon as
+        /// its post returns, so a later failure does not lose it.
+        /// </summary>
+        private async Task CompleteNotification(ISimulation simulation, string snapshotName, string snapshotDescription, DataSet dataTable, DataSet schemaDataSet, DataSet SVGDataSet, string fileName, ExportRecord exportRecord)
         {
             AcknowledgementResult dataAcknowledgeResult;
             using (_ = LogUtilities.DiagCommunication.Measure.Block(null, "PostSimCentralData API Call"))
@@ -147,6 +235,8 @@
                     addinPreferences.NotificationExpiryDuration).ConfigureAwait(false);
             }
 
+            exportRecord.DataAckId = dataAcknowledgeResult?.AcknowledgementId;
+
             AcknowledgementResult schemaAcknowledgeResult;
             using (_ = LogUtilities.DiagCommunication.Measure.Block(null, "PostSimCentralSchema API Call"))
             {
@@ -161,6 +251,8 @@
                     addinPreferences.NotificationExpiryDuration).ConfigureAwait(false);
             }
 
+            exportRecord.SchemaAckId = schemaAcknowledgeResult?.AcknowledgementId;
+
             AcknowledgementResult SVGAcknowledgeResult;
             using (_ = LogUtilities.DiagCommunication.Measure.Block(null, "PostData SVG API Call"))
             {
@@ -175,15 +267,17 @@
                     addinPreferences.NotificationExpiryDuration).ConfigureAwait(false);
             }
 
+            exportRecord.SVGAckId = SVGAcknowledgeResult?.AcknowledgementId;
+
             using (_ = LogUtilities.DiagCommunication.Measure.Block(null, "PostMemo API Call"))
             {
-                // The memo's own acknowledgement result is not used here.
-                await this.PostMemo(simulation,
+                var memoAcknowledgeResult = await this.PostMemo(simulation,
                     snapshotName,
                     snapshotDescription,
                     dataAcknowledgeResult,
                     schemaAcknowledgeResult,
                     SVGAcknowledgeResult).ConfigureAwait(false);
+                exportRecord.MemoAckId = memoAcknowledgeResult.AcknowledgementId;
             }
 
             // Runs only after every post succeeds, so the JSON copies never exist for a failed
